Hide and stop requests in the shared UI helpers are lost while the thing they target is still loading. If a window calls HidePop, or a cutscene stops the transfer particle, before the load finishes, the tip or transition still appears afterwards and stays. Repeated requests during one load leave stray copies that nothing can hide, and a transfer particle replayed in the same frame as its stop vanishes.

The latest request should always win: a cancelled tip or transition never appears, only the newest of several pending ones is kept, and an immediate replay works.

The effect tip and the transfer particle both arrive through Singleton<ResMgr>.Instance.InstantiateAsync, and their static fields are filled only inside the load callback. HidePop and DestroyTransferParticle decide what to do purely from those fields. Between the request and the callback the field is null, so both methods fall through their null check and do nothing. The callback knows nothing of the cancellation, so it assigns the field and carries on as if the request still stood.

The particle case with concrete steps: PlayTransferParticle starts a load, DestroyTransferParticle runs while transferParticle is still null, then the load completes. Under the present lines the stop has no effect, the callback stores obj and calls Play, and a transition runs that its owner already believes is gone. CartoonSimpleWin calls both methods, so a cutscene skipped quickly could plausibly get into this order. The tip has the same shape: MissionItem asks for it, while MissionDataWin and EndLessMissionDataWin call HidePop, probably as they close, and the tip can turn up over whatever comes next.

Two play requests during one load are a related failure. Each starts its own load and each callback writes the same field, so the second overwrites the first. The first object is then alive but unreferenced, and neither HidePop nor DestroyTransferParticle can ever reach it. Whatever I do for cancellation should close this too, because it is the same question: is this callback still the one that matters?

There is a third ordering problem in DestroyTransferParticle. The comment there relies on the destroyed object comparing equal to null, but Unity's Destroy is deferred to later in the frame, and until then the reference still compares as live. A play call in the same frame therefore finds the doomed object and probably restarts it, only for it to disappear at the end of the frame. Clearing the field straight after Destroy makes the next play load a fresh effect whatever the timing, and the comment has to be rewritten to say so.

For the loading window I give each of the two effects a request number. Starting a load increments the number and captures the value; hiding or stopping increments it as well. When the callback runs it compares its captured value with the current one, and on a mismatch it destroys the loaded object and returns before touching the field. From 0, a tip request takes 1, HidePop moves the number to 2, and the callback holding 1 discards its object. For the particle, play, stop, play gives 1, 2, 3: the load holding 1 is thrown away and the one holding 3 is stored and played.

The obvious alternative is a loading flag plus a cancelled flag, with later calls waiting on the load already in flight. It saves a load, but if a load ever fails without calling back, the flag stays set and the effect is dead for the rest of the session. I can't tell from here how ResMgr reports failure, so I prefer not to depend on it. With numbers, every request that finds the field empty still starts its own load, as it does now, and a lost one blocks nothing. Flags also handle play, stop, play badly unless they grow into a counter anyway.

Completion order does not matter with this scheme. If the loads for requests 1 and 2 finish in reverse, 2 is stored first and 1 is discarded when it arrives, whereas today the late 1 would overwrite 2. Once the field is filled, no outstanding load can carry the current number, so a finished instance cannot be replaced by a straggler. Calling hide or stop with nothing loading merely advances the number, which is harmless.

I destroy the unwanted object rather than keep it inactive for reuse. GameObject.Destroy is already how the transfer particle is disposed of, so it introduces no new way of releasing what ResMgr hands out. Keeping a cancelled tip would need a second path that initialises it without showing it, for a small saving. The cost is that the next tip after a cancelled load has to load again, which is acceptable.

One visible change needs stating: when two tips are requested before the first has loaded, only the newer survives, where today both objects are created. That fits a field meant to hold one shared instance. Signatures are unchanged, the ordinary single load takes the same steps as before, and HidePop on a loaded tip still just deactivates it. The unused callBackOK parameter on DestroyTransferParticle is a separate matter and I leave it alone.

Tests need a loader whose callbacks can be held and released by hand; whether ResMgr allows that still has to be checked. They should pin down that hide or stop before the callback leaves nothing alive and the field null, that two pending requests leave only the newer object in either completion order, and that play, stop, play ends with one particle playing. A last case should stop a loaded particle and play again in the same frame, expecting a new load.

@@ -19,10 +19,15 @@
     /// </summary>
     public static List<GameObject> alertPool;             //弹窗Pool
     /// <summary>
-    /// One shared instance. It stays null until the first ShowPopEffect load completes, because it
-    /// is assigned only in the load callback.
+    /// One shared instance. It is assigned only in the load callback, so it stays null until a
+    /// load completes that no later ShowPopEffect or HidePop call has overtaken.
     /// </summary>
     private static EffectTipPopUp effectTipPopUp;              //带特效的弹窗
+    /// <summary>
+    /// Number of the latest effect tip request. Starting a load and HidePop both advance it, so a
+    /// load callback holding an older number knows that its tip is no longer wanted.
+    /// </summary>
+    private static int effectTipRequest;                       //特效弹窗请求序号
     private static ConfirmationPopUpWin confirmationPopUpWin;              //确认框
 
     private static List<GameObject> goodsObjPool;               //物品对象池
@@ -38,6 +43,11 @@
     private static GameObject fireworksParticle;                //烟花粒子特效
     public static GameObject upGradeParticle;                    //升级粒子特效
     private static GameObject transferParticle;                  //转场粒子特效
+    /// <summary>
+    /// Number of the latest transfer particle request. Starting a load and DestroyTransferParticle
+    /// both advance it, so a load callback can tell whether its effect is still wanted.
+    /// </summary>
+    private static int transferRequest;                          //转场粒子请求序号
 
     /// <summary>
     /// Time of the last accepted alert. It starts as DateTime.MinValue, so the first alert always
@@ -91,13 +101,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the shared effect tip. While it is still loading, only the latest request counts, and
+    /// HidePop cancels it.
+    /// </summary>
     public static void ShowPopEffect(string des, Transform transform = null)
     {
         if (effectTipPopUp == null)
         {
+            int request = ++effectTipRequest;
             Singleton<ResMgr>.Instance.InstantiateAsync("EffectTip",
                 (GameObject obj) =>
                 {
+                    // A newer tip was requested, or HidePop was called, while this one loaded.
+                    if (request != effectTipRequest)
+                    {
+                        GameObject.Destroy(obj);
+                        return;
+                    }
                     effectTipPopUp = obj.GetComponent<EffectTipPopUp>();
                     if (effectTipPopUp != null)
                     {
@@ -233,9 +254,16 @@
             {
                 effectCamera = GameObject.FindGameObjectWithTag("UIEffectCamera").transform;
             }
+            int request = ++transferRequest;
             Singleton<ResMgr>.Instance.InstantiateAsync("TransferParticle",
                 (GameObject obj) =>
                 {
+                    // The effect was stopped, or requested again, while this one loaded.
+                    if (request != transferRequest)
+                    {
+                        GameObject.Destroy(obj);
+                        return;
+                    }
                     transferParticle = obj;
                     ParticleSystem particleSystem = obj.GetComponent<ParticleSystem>();
                     particleSystem.Play();
@@ -253,21 +281,28 @@
     //销毁转场粒子
     public static void DestroyTransferParticle(Action callBackOK = null)
     {
+        // Cancels a load that is still running. Its callback discards the effect.
+        transferRequest++;
         if (transferParticle != null)
         {
             ParticleSystem particleSystem = transferParticle.GetComponent<ParticleSystem>();
             particleSystem.Stop();
-            // After Destroy, Unity's overloaded == makes the field compare equal to null, so the
-            // next PlayTransferParticle loads a fresh effect.
             GameObject.Destroy(transferParticle);
-        }
-    }
-
-    /// <summary>
-    /// Hides only the effect tip. Alerts and the confirmation window are left as they are.
+            // Destroy takes effect only later in the frame, and until then the object does not
+            // compare equal to null. Clearing the field makes the next PlayTransferParticle load
+            // a fresh effect even in the same frame.
+            transferParticle = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides only the effect tip, including one that is still loading. Alerts and the confirmation
+    /// window are left as they are.
     /// </summary>
     public static void HidePop()
     {
+        // Cancels a load that is still running. Its callback discards the tip.
+        effectTipRequest++;
         if (effectTipPopUp != null)
         {
             effectTipPopUp.gameObject.SetActive(false);
